The data-access session can read every row of a type, or one row by primary key, and nothing in between. Code that refreshes cached reference data usually knows a set of keys that changed, so today it has to read them one at a time. That costs one database round trip per key and has to deal with the nulls itself. The session should be able to read all entities of a type whose keys are in a given set, in a single query. This should work both with a compile-time type and with a runtime `Type`. An empty key set should give an empty result without touching the database.

Today `DBSession` offers two ways to read. `GetList<T>()` builds a criteria on `typeof(T)` with no restriction and returns every row. `Get(Type, object)` calls `ISession.Get` for a single primary key and returns the entity, or null when no row has that key. The cache synchronization code knows the keys of changed rows and the runtime type of the cached entity. It calls `Get` once per change and then detaches each result. With many changes that means many round trips for what is really one set-shaped question.

What I want is a read by a set of keys that stays in the same style as the existing methods. There are two entry points. A generic `GetList<T>(ICollection ids)` sits beside `GetList<T>()` and returns `IList<T>`. A non-generic `GetList(Type, ICollection)` sits beside `Get` and returns a plain `IList`, because the cache code works from a `Type` held in a descriptor rather than a type parameter. Both build their criteria through one private helper, so the restriction is written once.

For the restriction I use `Restrictions.In(Projections.Id(), ids)` from `NHibernate.Criterion`, which needs a new using directive. Every class in the mapping string names its identifier `Id`, so `Restrictions.In("Id", ids)` would work as well. The identifier projection, though, follows whatever the mapping declares as the id and does not depend on a property name. I stay with `ICriteria` rather than HQL because `GetList<T>()` already reads through `CreateCriteria`. It also keeps entity names out of query strings.

I have two alternatives that the code itself suggests. One is a loop over `Get` inside the session. That would hide the loop but keep the N round trips, so it fixes nothing. The other is to filter the result of `GetList<T>()` in memory. That reads the whole table to find a handful of rows, which is the cost this change is meant to avoid.

An empty collection needs care. An `IN` with no values either produces invalid SQL or is rewritten into an always-false condition, depending on the NHibernate version. Either way, a query for nothing is wasted. Both public methods therefore return an empty list straight away when `ids.Count` is zero: a `List<T>` in the generic case and an `ArrayList` in the non-generic one. Duplicate keys in the input collapse naturally, because the database returns each matching row once. Keys with no row are simply missing from the result instead of showing up as nulls. The order of the result is whatever the database gives, and the doc comments say so. A very large key set could probably run into parameter limits on the driver side. Splitting such a set is left to callers, since the cache's change sets are probably small. Entities already loaded in this session come back as the same instances, as with `Get`. The returned lists are `IEnumerable`, so they can be passed straight to `Detach`.

Nothing existing changes. `GetList<T>()`, `Get`, `Detach`, `EvictFromProviderCache` and the connection lifecycle keep their signatures and behaviour. The new generic overload cannot clash with the parameterless one. The non-generic `GetList` differs from `GetList<T>` in arity and parameters, so existing calls still bind to the same members.

Here is an example. Take `WorkOrderStatusInfo` with keys 3 and 7, where only 3 exists. Today a caller makes two `Get` calls, runs two queries, and receives the entity for 3 and then null. With the new lines, `GetList(typeof(WorkOrderStatusInfo), new object[] { 3, 7 })` runs one select restricted to id in (3, 7) and returns a list with a single element, the entity for 3. The same call with an empty array returns an empty `ArrayList` and opens no command. Passing `new object[] { 3, 3 }` gives a list with one element, not two.

A test should pin down these points. The generic and non-generic forms return the same rows for the same keys. Missing keys are dropped rather than returned as nulls. Duplicate keys yield one entity. An empty collection yields an empty list without a query being issued, which can be checked with statement logging or a counting interceptor. The results can be passed to `Detach` and are afterwards no longer contained in the session.

@@ -4,6 +4,7 @@
 
 using NHibernate;
 using NHibernate.Cfg;
+using NHibernate.Criterion;
 using NHibernate.Dialect;
 using NHibernate.Driver;
 
@@ -150,6 +151,22 @@
         }
 
         /// <summary>
+        /// Reads the entities of a type whose primary keys are among the given ones, in one query.
+        /// </summary>
+        /// <typeparam name="T">Mapped entity type.</typeparam>
+        /// <param name="ids">Primary key values; keys with no row are skipped.</param>
+        /// <returns>The entities found, in no particular order; empty when <paramref name="ids"/> is empty.</returns>
+        public IList<T> GetList<T>(ICollection ids)
+        {
+            if (ids.Count == 0)
+            {
+                return new List<T>();
+            }
+
+            return this.CreateCriteriaByIds(typeof(T), ids).List<T>();
+        }
+
+        /// <summary>
         /// Reads one entity by primary key.
         /// </summary>
         /// <param name="entityType">Mapped entity type.</param>
@@ -159,6 +176,33 @@
         {
             return this.Session.Get(entityType, id);
         }
+
+        /// <summary>
+        /// Reads the entities of a type whose primary keys are among the given ones, in one query.
+        /// </summary>
+        /// <param name="entityType">Mapped entity type.</param>
+        /// <param name="ids">Primary key values; keys with no row are skipped.</param>
+        /// <returns>The entities found, in no particular order; empty when <paramref name="ids"/> is empty.</returns>
+        public IList GetList(Type entityType, ICollection ids)
+        {
+            if (ids.Count == 0)
+            {
+                return new ArrayList();
+            }
+
+            return this.CreateCriteriaByIds(entityType, ids).List();
+        }
+
+        /// <summary>
+        /// Builds a criteria restricting an entity type to the given primary keys.
+        /// </summary>
+        /// <param name="entityType">Mapped entity type.</param>
+        /// <param name="ids">Primary key values, at least one.</param>
+        /// <returns>The criteria.</returns>
+        private ICriteria CreateCriteriaByIds(Type entityType, ICollection ids)
+        {
+            return this.Session.CreateCriteria(entityType).Add(Restrictions.In(Projections.Id(), ids));
+        }
         #endregion Methods
     }
 }
